The running-time tests look at each kind of timer at only one moment after it starts, so a countdown that jumped straight to zero would still pass the completed case. The start, stop and reset test also leaves gaps: after starting or stopping all timers, not every timer's state and text is checked. Runs should be checked at more than one moment, always with text and state together. Also wanted are cases for stopping, resuming and resetting a countdown that has overrun, for timers started at different times, and for running a timer with a PM end time. No existing check may be lost.

The clock in these tests is a field, `_now`, and time moves only when a test changes it. That makes it cheap to look at a timer as often as I like during one run. The tests barely use this. `TimerKindsRunningTime` starts the timer, moves the clock once by `seconds`, and compares the text and state once.

One look at the end says little about the run. Take the row with a 10 second countdown, no overrun and 15 seconds: it expects "00:00:00" and `TimerState.Complete`. A countdown that completed the instant it started would give exactly the same pair. The 3600 second row for `CountdownToTime` without overrun has the same weakness. The row is meant to show that the timer counts down and then stops, and only the second half is really pinned.

So each row gets an earlier moment as well. For the 10 second countdown that is 4 seconds in, where it must read "00:00:06" and be `Running`; then the clock goes on to 15 seconds and the old expectation applies unchanged. A countdown that finishes too early passes today and fails at the 4 second look. The elapsed row starts from 5, so it reads "00:00:09" after 4 seconds and still "00:01:20" after 75. The rows that count to 14:30 read "00:29:00" after 60 seconds.

I keep both moments counted from the start, and let the method move the clock by the difference for the second one. The existing `seconds` values then keep their meaning and their expected texts, and a row can be checked by hand without adding two numbers. The alternative is extra rows with small values, which would need no new parameters. But that gives two separate runs, and it never shows that one timer passes from running to complete, or below zero, after it has already been read.

The early state does not need its own parameter. In every row the early moment falls well before any end, so `Running` is right for all six, and the method can say so itself. I stay away from the exact instant of zero for the overrun rows. Whether zero reads with a minus sign there is something I cannot settle from these lines, and a guess would pin the wrong thing.

`StartStopResetOneOrAllRunTheTimersOnTheClock` has a related gap. After `StartAllCommand` it compares the texts of both timers but neither state. After `StopAllCommand` it checks only that `other` is `Stopped`, says nothing about the countdown, and does not move the clock, so a timer that claims to be stopped but keeps counting would slip through. After `ResetAllCommand` it compares the text of `other` and not its state.

The cause is the same in both places: text and state are separate assertions, so it is easy to write one and forget the other. I want a single check that takes a timer, a text and a state. With that, each step of the test states the full picture: "00:03:30" and `Running` for the countdown after the common start, then the same text with `Stopped` after the common stop and another 30 seconds. All the present comparisons survive inside these pairs, and the trace comment has to mention the extra wait.

Moving the clock gets a small method too, since writing `_now = _now.AddSeconds(...)` at every step gets noisy once runs have several steps. The comment at the top of the file says tests move time by adding to `_now`; it should name the new way and the joint check, or it would mislead the next reader.

The theory sets the 14:30 end time and the 24-hour format itself after `Add` returns. A new case that needs a timer counting to a time of day would have to repeat that. I let `Add` take an optional end time in seconds since midnight and set the 24-hour format for a `CountdownToTimeTimerVM`. The order stays start time, overrun, end time, format, as the theory has it now. Left out, it touches neither end time nor format, so the other calls to `Add` get the timer they get today. The theory still passes the end time for every kind, including those whose expected text ignores it.

Next, overrun. A 10 second countdown with overrun reads "-00:00:05" after 15 seconds, and the present rows end there. What an operator does next is stop it, perhaps resume it, and finally reset it. The new case stops it at that point, lets 60 seconds pass, and expects the same text with `Stopped`. Resumed for 5 seconds it must read "-00:00:10", and a reset must bring back "00:00:10" and `Ready`. I resume through `StartAllCommand`, because the existing test already relies on that to continue a stopped timer.

A further case starts timers apart. A 900 second countdown runs alone for ten minutes and reads "00:05:00". Then an elapsed timer and one counting to 14:30 start together, and a minute later the three must read "00:04:00", "00:01:00" and "00:19:00". The last value matters most: a timer aimed at a time of day must follow the clock and not the length of its own run. If it took the full half hour from its late start it would read "00:29:00" instead, and no present row could tell the difference, because each of them starts at 14:00.

The running time of a timer with the PM format is compared only as the waiting text "until 2:30 PM" in the list test, which sets an end time of 2.5 hours together with `TimeFormat.PM`. Nothing there runs such a timer. With the clock at 14:00, ten minutes of running must leave "00:20:00", just as the 24-hour form of the same time does. If PM affected only the wording, the target would be half past two in the morning and the value would be wrong. I put this right after the existing comparison and reset the timer afterwards, which also checks that the waiting text returns.

The reset there has another use: the rest of that test is about expanding the timer and saving view state, and it should go on with a timer in `Ready` as it does now. The running state probably has no influence on the saved settings, but there is no reason to leave that open.

All the expected values follow from arithmetic on the 14:00 clock and from rules the existing checks already rely on, with two mild inferences: that a stopped timer holds a negative reading as it holds a positive one, and that a reset timer shows its waiting text again. Both are the behaviour I would want, so if either turned out otherwise, the failure would be worth looking at. Production code needs no change for any of this, and running the test class is the check that remains.

@@ -4,7 +4,8 @@
  * settings. Each instance uses its own temporary base folder and builds TimerCollectionVM over a
  * new CoreManager. Network and link are enabled, so timer commands are recorded in
  * NetworkLinkPeers.Received. Add swaps each timer's clock for a delegate that reads `_now`, so
- * tests move time by adding to `_now` instead of waiting. Timers are checked both as view models
+ * tests move time with Advance instead of waiting, and AssertShows checks a timer's running-time
+ * text and state together. Timers are checked both as view models
  * (Find) and as TimerData in DataVault.TimerDocument (Data), with Saved reading the document
  * file's text.
  */
@@ -54,9 +55,10 @@
 
         /// <summary>
         /// The new timer's ID is found as the one ID present after AddTimerItemCommand but not
-        /// before; Single throws unless exactly one was added.
+        /// before; Single throws unless exactly one was added. An end time, when given, is in
+        /// seconds since midnight, and a timer counting down to a time then reads it as 24-hour.
         /// </summary>
-        private ITimerVM Add(TimerType type = TimerType.Countdown, double startSeconds = 300, bool overrun = false)
+        private ITimerVM Add(TimerType type = TimerType.Countdown, double startSeconds = 300, bool overrun = false, double? endSeconds = null)
         {
             var before = _vm.Timers.Select(t => t.ID).ToList();
             _vm.AddTimerItemCommand.Execute(null);
@@ -70,7 +72,26 @@
             var timer = Find(id);
             timer.StartTime = TimeSlice.FromSeconds(startSeconds);
             timer.Overrun = overrun;
+            if (endSeconds.HasValue)
+            {
+                timer.EndTime = TimeSlice.FromSeconds(endSeconds.Value);
+                if (timer is CountdownToTimeTimerVM toTime)
+                {
+                    toTime.TimeFormat = TimeFormat.TwentyFourHour;
+                }
+            }
             return timer;
+        }
+
+        private void Advance(double seconds) => _now = _now.AddSeconds(seconds);
+
+        /// <summary>
+        /// Checks text and state together, so that no step of a run pins only one of them.
+        /// </summary>
+        private static void AssertShows(ITimerVM timer, string expected, TimerState state)
+        {
+            Assert.Equal(expected, timer.RunningTime);
+            Assert.Equal(state, timer.State);
         }
 
         private string Saved => File.ReadAllText(DataVault.TimerDocument.FilePath);
@@ -118,32 +139,68 @@
         {
             // Trace: the 300 s countdown runs 60 s to 00:04:00 and then holds that while stopped.
             // StartAll resumes it, and 30 s later it shows 00:03:30 while the elapsed timer shows
-            // 00:00:30. Reset returns the countdown to Ready at 00:05:00, and ResetAll clears the
-            // elapsed one to zero.
+            // 00:00:30. StopAll holds both of those through 30 s more. Reset returns the countdown
+            // to Ready at 00:05:00, and ResetAll clears the elapsed one to zero.
             var timer = Add(TimerType.Countdown, 300);
             var other = Add(TimerType.Elapsed, 0);
             _vm.StartCommand.Execute(timer.ID);
-            _now = _now.AddSeconds(60);
-            Assert.Equal(TimerState.Running, timer.State);
-            Assert.Equal("00:04:00", timer.RunningTime);
-            Assert.Equal(TimerState.Ready, other.State);
+            Advance(60);
+            AssertShows(timer, "00:04:00", TimerState.Running);
+            AssertShows(other, "00:00:00", TimerState.Ready);
             _vm.StopCommand.Execute(timer.ID);
-            _now = _now.AddSeconds(60);
-            Assert.Equal(TimerState.Stopped, timer.State);
-            Assert.Equal("00:04:00", timer.RunningTime);
+            Advance(60);
+            AssertShows(timer, "00:04:00", TimerState.Stopped);
             _vm.StartAllCommand.Execute(null);
-            _now = _now.AddSeconds(30);
-            Assert.Equal("00:03:30", timer.RunningTime);
-            Assert.Equal("00:00:30", other.RunningTime);
+            Advance(30);
+            AssertShows(timer, "00:03:30", TimerState.Running);
+            AssertShows(other, "00:00:30", TimerState.Running);
             _vm.StopAllCommand.Execute(null);
-            Assert.Equal(TimerState.Stopped, other.State);
+            Advance(30);
+            AssertShows(timer, "00:03:30", TimerState.Stopped);
+            AssertShows(other, "00:00:30", TimerState.Stopped);
             _vm.ResetCommand.Execute(timer.ID);
-            Assert.Equal(TimerState.Ready, timer.State);
-            Assert.Equal("00:05:00", timer.RunningTime);
+            AssertShows(timer, "00:05:00", TimerState.Ready);
             _vm.ResetAllCommand.Execute(null);
-            Assert.Equal("00:00:00", other.RunningTime);
+            AssertShows(other, "00:00:00", TimerState.Ready);
             // The start sent a "timer/start" message carrying the timer's ID to linked machines.
             Assert.Contains(NetworkLinkPeers.Received, m => m.ID == timer.ID && m.Command == "timer/start");
+        }
+
+        [Fact]
+        public void OverrunCountdownIsHeldResumedAndResetBelowZero()
+        {
+            // 5 s over when stopped, it stays there until resumed, and a reset restores the 10 s.
+            var timer = Add(TimerType.Countdown, 10, true);
+            _vm.StartCommand.Execute(timer.ID);
+            Advance(15);
+            AssertShows(timer, "-00:00:05", TimerState.Running);
+            _vm.StopCommand.Execute(timer.ID);
+            Advance(60);
+            AssertShows(timer, "-00:00:05", TimerState.Stopped);
+            _vm.StartAllCommand.Execute(null);
+            Advance(5);
+            AssertShows(timer, "-00:00:10", TimerState.Running);
+            _vm.ResetCommand.Execute(timer.ID);
+            AssertShows(timer, "00:00:10", TimerState.Ready);
+        }
+
+        [Fact]
+        public void TimersStartedApartEachKeepTheirOwnTime()
+        {
+            // The countdown starts at 14:00 and the other two at 14:10. At 14:11 the one counting
+            // down to 14:30 has 19 minutes left, however late it was started.
+            var countdown = Add(TimerType.Countdown, 900);
+            var elapsed = Add(TimerType.Elapsed, 0);
+            var toTime = Add(TimerType.CountdownToTime, 0, endSeconds: 14.5 * 3600);
+            _vm.StartCommand.Execute(countdown.ID);
+            Advance(600);
+            AssertShows(countdown, "00:05:00", TimerState.Running);
+            _vm.StartCommand.Execute(elapsed.ID);
+            _vm.StartCommand.Execute(toTime.ID);
+            Advance(60);
+            AssertShows(countdown, "00:04:00", TimerState.Running);
+            AssertShows(elapsed, "00:01:00", TimerState.Running);
+            AssertShows(toTime, "00:19:00", TimerState.Running);
         }
 
         [Fact]
@@ -239,6 +296,13 @@
             toTime.EndTime = TimeSlice.FromSeconds(2.5 * 3600);
             toTime.TimeFormat = TimeFormat.PM;
             Assert.Equal("until 2:30 PM", toTime.RunningTime);
+            // Run from 14:00, the PM end time is 14:30 too, so ten minutes leave twenty; a reset
+            // brings the "until" text back.
+            _vm.StartCommand.Execute(toTime.ID);
+            Advance(600);
+            AssertShows(toTime, "00:20:00", TimerState.Running);
+            _vm.ResetCommand.Execute(toTime.ID);
+            AssertShows(toTime, "until 2:30 PM", TimerState.Ready);
 
             // Expanding a timer is stored in the app settings' TimerViewStates, keyed by timer ID,
             // and survives saving and reloading.
@@ -259,31 +323,29 @@
         }
 
         /// <summary>
-        /// Trace from a 14:00 clock: a 10 s countdown after 15 s stops at zero, or reads -00:00:05
-        /// with overrun; elapsed from 5 s plus 75 s is 00:01:20. Counting down to 14:30 after 600 s
-        /// leaves 00:20:00, and after 3600 s it is complete, or 30 minutes over with overrun.
+        /// Trace from a 14:00 clock, each row checked early, while it still runs, and again later;
+        /// both moments count from the start. A 10 s countdown has 6 s left after 4 s, and after
+        /// 15 s stops at zero, or reads -00:00:05 with overrun; elapsed from 5 s is 00:00:09 after
+        /// 4 s and 00:01:20 after 75 s. Counting down to 14:30 leaves 00:29:00 after 60 s and
+        /// 00:20:00 after 600 s, and after 3600 s it is complete, or 30 minutes over with overrun.
         /// </summary>
         [Theory]
-        [InlineData(TimerType.Countdown, 10, false, 15, "00:00:00", TimerState.Complete)]
-        [InlineData(TimerType.Countdown, 10, true, 15, "-00:00:05", TimerState.Running)]
-        [InlineData(TimerType.Elapsed, 5, false, 75, "00:01:20", TimerState.Running)]
-        [InlineData(TimerType.CountdownToTime, 0, false, 600, "00:20:00", TimerState.Running)]
-        [InlineData(TimerType.CountdownToTime, 0, false, 3600, "00:00:00", TimerState.Complete)]
-        [InlineData(TimerType.CountdownToTime, 0, true, 3600, "-00:30:00", TimerState.Running)]
-        public void TimerKindsRunningTime(TimerType type, double start, bool overrun, double seconds, string expected, TimerState state)
-        {
-            var timer = Add(type, start, overrun);
+        [InlineData(TimerType.Countdown, 10, false, 4, "00:00:06", 15, "00:00:00", TimerState.Complete)]
+        [InlineData(TimerType.Countdown, 10, true, 4, "00:00:06", 15, "-00:00:05", TimerState.Running)]
+        [InlineData(TimerType.Elapsed, 5, false, 4, "00:00:09", 75, "00:01:20", TimerState.Running)]
+        [InlineData(TimerType.CountdownToTime, 0, false, 60, "00:29:00", 600, "00:20:00", TimerState.Running)]
+        [InlineData(TimerType.CountdownToTime, 0, false, 60, "00:29:00", 3600, "00:00:00", TimerState.Complete)]
+        [InlineData(TimerType.CountdownToTime, 0, true, 60, "00:29:00", 3600, "-00:30:00", TimerState.Running)]
+        public void TimerKindsRunningTime(TimerType type, double start, bool overrun, double earlySeconds, string earlyExpected, double seconds, string expected, TimerState state)
+        {
             // The end time of 14:30 is set on every row, but only the CountdownToTime rows use it
             // in their expected text.
-            timer.EndTime = TimeSlice.FromSeconds(14.5 * 3600);
-            if (timer is CountdownToTimeTimerVM toTime)
-            {
-                toTime.TimeFormat = TimeFormat.TwentyFourHour;
-            }
-            _vm.StartCommand.Execute(timer.ID);
-            _now = _now.AddSeconds(seconds);
-            Assert.Equal(expected, timer.RunningTime);
-            Assert.Equal(state, timer.State);
+            var timer = Add(type, start, overrun, 14.5 * 3600);
+            _vm.StartCommand.Execute(timer.ID);
+            Advance(earlySeconds);
+            AssertShows(timer, earlyExpected, TimerState.Running);
+            Advance(seconds - earlySeconds);
+            AssertShows(timer, expected, state);
         }
     }
 }
